The last discovery message is saved to the user-account cache every time one arrives, but nothing reads it back. After a restart the app has no discovery information until the next announcement comes in, even though the previous one is sitting in storage. Please make the last known message available again once the startup restore has completed, like the other saved settings. A message that arrives while startup is still running must win over the stored one, and an unreadable stored message must not stop the app from starting.

The write half of this already exists. SetLastDiscoveryMessage puts the incoming model in the DiscoveryModel property and inserts it into the user-account cache under the key "DiscoveryModel". The read half is missing: the summary on that method says outright that the initializer does not read the key back, so the property is null after a restart until the method is called again. As far as this class goes, the stored entry is written on every message and never used.

The startup side has an obvious home for the missing read. The initializer starts a set of parallel loaders, which its comment counts as nine, and then awaits them together in one Task.WhenAll before it looks at BaseUrl. Farm mode, verbosity, environment and the rest are in that list, and discovery is not. The splash screen awaits AsyncInitializer before it decides where to go, so anything restored inside that WhenAll is ready by the time the normal startup path continues. A tenth loader there gives the discovery message the same guarantee as the other settings.

Loading lazily on first access to DiscoveryModel would avoid touching the initializer, but the cache read is asynchronous and the property is a plain synchronous getter. I would have to block on the read or turn the property into a method, and the second option breaks whoever reads it today. Restoring at startup keeps the property's type and accessibility as they are.

The part that needs care is ordering. Unlike the user name or the farm mode, a discovery message is pushed in from outside at an arbitrary moment. The application context service calls SetLastDiscoveryMessage in a fire-and-forget manner, so I have to assume it can run while the initializer is still reading the cache. Suppose message A is stored from the last session and message B arrives during startup. A naive loader may read A, lose the processor, and then assign A after B has been set. The app would then work from old information although a fresh announcement had been received, which is worse than the null it has today.

Checking whether DiscoveryModel is still null before assigning would cover most of that, but it mixes up two situations: nobody has called the setter yet, and somebody has called it with null. SetLastDiscoveryMessage accepts null without complaint, and a caller that passes it during startup probably wants the message gone. So I keep an explicit flag, _isDiscoveryModelSet, which turns true on the first call regardless of the value. The restore only assigns while the flag is false.

The flag and the property have to be examined and changed as one step, because the loader runs on a pool thread and the setter on whatever thread delivers the message. A small lock around the two assignments in the setter, and around the check and assignment in the restore, settles that. No await happens inside either lock; the cache read comes before it and the cache write after it, so neither side holds the other up for longer than a couple of field accesses.

Here is what concrete cases give. With A in the cache and no announcement, DiscoveryModel is null after startup under the present lines and A under the new ones. With A in the cache and B arriving before the read finishes, it is B now and stays B, because the flag makes the restore drop A. If B arrives after the restore has assigned A, the setter simply replaces A with B. With an empty cache and no announcement the property is null both before and after, so a first run looks the same as it does today.

Failure is the other thing I want to contain. Every loader in the WhenAll can fault the whole initializer, and nothing in this class has ever read this entry back, so I have no evidence that a stored model always survives the round trip. Letting a bad entry throw would turn a harmless stored value into a startup that does not complete. The restore therefore catches the exception, hands it to _logService.HandleException and leaves the property untouched. The outcome is then null, which is exactly what callers get after a restart today. I do not extend that tolerance to the other loaders, since their failures are not part of this need.

For the read itself I pass no factory to CacheHelper.GetObject. A factory supplies a value when the key is missing, and I do not want to depend on whether the helper also stores what it supplies: a null written late could land on top of a message that was just inserted. Without a factory, a missing key should just give the default for the type, which is null for a class.

The key is now needed in two places, so I give it one constant with the same text, "DiscoveryModel". Entries saved by the installed app are found straight away on the first start, with nothing to migrate, and the two sides cannot drift apart through a typing slip. What goes into the cache does not change either: the model is still inserted as it was passed, into the same cache type.

The visible difference for callers is that DiscoveryModel can be non-null before the first announcement of a session, and that its content may then be as old as the previous run. Code that reads null as "nothing heard since launch" would be affected, and any such reader still has to be checked; the summary on the property spells out the new meaning. The comments that describe the old state also need to follow: the class overview, the count of nine loaders, and the summary that says the key is never read.

Tests should pin down four things: a stored message appears once AsyncInitializer completes; a message set while the cache read is held open survives the restore; an explicit null set in that same window also survives; and a cache read that throws leaves the property null, logs the exception and still lets AsyncInitializer complete successfully. The middle two need a cache read that the test can release on demand, since timing alone would not reach that window reliably.

@@ -1,8 +1,9 @@
 /*
  * Holds the signed-in user's session state and persists it through CacheHelper: credentials, farm
- * id, access and refresh tokens, base URL, environment, verbosity and farm mode. The constructor
- * starts a parallel restore of these values from the secure and user-account caches, and callers
- * should await AsyncInitializer before relying on them. Login trades credentials for bearer
+ * id, access and refresh tokens, base URL, environment, verbosity, farm mode and the last
+ * discovery message. The constructor starts a parallel restore of these values from the secure
+ * and user-account caches, and callers should await AsyncInitializer before relying on them.
+ * Login trades credentials for bearer
  * tokens, GetConfiguration loads the farm's LoginModel and marks the user logged in,
  * ValidateAndRefreshToken falls back from token validation to refresh and then to a fresh Login,
  * and Logout clears the session. AppEnvironment selects every service URL, push hub and connection
@@ -59,6 +60,24 @@
         /// </summary>
         private EnvironmentMode _appEnvironment;
 
+        /// <summary>
+        /// User-account cache key of the last discovery message, shared by the write in
+        /// SetLastDiscoveryMessage and the read at startup.
+        /// </summary>
+        private const string DiscoveryModelCacheKey = "DiscoveryModel";
+
+        /// <summary>
+        /// Guards DiscoveryModel and _isDiscoveryModelSet, because a message can arrive while the
+        /// startup restore is still running on another thread.
+        /// </summary>
+        private readonly object _discoveryLock = new object();
+
+        /// <summary>
+        /// True once SetLastDiscoveryMessage has been called, even with null; from then on the
+        /// restore must not touch DiscoveryModel.
+        /// </summary>
+        private bool _isDiscoveryModelSet;
+
         #endregion
 
         #region Properties
@@ -107,7 +126,7 @@
         /// <returns></returns>
         async Task GetAsyncInitializer()
         {
-            // Each Task.Run writes a different property, so the nine loaders can run in parallel
+            // Each Task.Run writes a different property, so the ten loaders can run in parallel
             // without sharing state; the factory lambda supplies the value used when the key is
             // missing.
             var pUserLoggedIn = Task.Run(async () =>
@@ -162,9 +181,13 @@
                 FarmModePlan = value;
             });
 
+            // Has its own method because, unlike the values above, a newer message may be set from
+            // outside while the cache is still being read.
+            var pDiscoveryModel = Task.Run(() => RestoreLastDiscoveryMessage());
+
             // Must finish before the BaseUrl check below, because InitBaseUrlAsync picks its URL
             // from the AppEnvironment loaded here.
-            await Task.WhenAll(pUserLoggedIn, pUserName, pAccessToken, pPassword, pFarmId, pBaseUrl, pAppEnvironment, pAppVerbosityLevel, pFramMode);
+            await Task.WhenAll(pUserLoggedIn, pUserName, pAccessToken, pPassword, pFarmId, pBaseUrl, pAppEnvironment, pAppVerbosityLevel, pFramMode, pDiscoveryModel);
 
             var appTicker = Mvx.IoCProvider.Resolve<IIpTicker>();
             // No factory is given here, so the named defaultValue of true is what the ticker gets
@@ -227,6 +250,10 @@
 
         public SortingGateMetaDataModel SortingGateMetaData { get; set; }
 
+        /// <summary>
+        /// The last known discovery message. Until a new one arrives in this session it is the one
+        /// restored from the cache, so it may date from a previous run; null when none is stored.
+        /// </summary>
         public DiscoveryModel DiscoveryModel { get; private set; }
 
         public FarmMode FarmModePlan { get; private set; }
@@ -656,13 +683,43 @@
         }
 
         /// <summary>
-        /// The initializer does not read "DiscoveryModel" back, so after a restart the property is
-        /// null until this is called again.
+        /// Updates memory and the cache; the initializer reads the cached message back after a
+        /// restart. A call made during startup takes priority over the cached message.
         /// </summary>
         public async Task SetLastDiscoveryMessage(DiscoveryModel discoveryModel)
         {
-            DiscoveryModel = discoveryModel;
-            await CacheHelper.InsertObject("DiscoveryModel", discoveryModel, CacheType.UserAccount);
+            lock (_discoveryLock)
+            {
+                _isDiscoveryModelSet = true;
+                DiscoveryModel = discoveryModel;
+            }
+
+            await CacheHelper.InsertObject(DiscoveryModelCacheKey, discoveryModel, CacheType.UserAccount);
+        }
+
+        /// <summary>
+        /// Loads the message stored by SetLastDiscoveryMessage. A message that cannot be read is
+        /// logged and skipped, so it never makes AsyncInitializer fail.
+        /// </summary>
+        private async Task RestoreLastDiscoveryMessage()
+        {
+            try
+            {
+                // No factory is given, so a missing key simply yields null.
+                var cachedModel = await CacheHelper.GetObject<DiscoveryModel>(DiscoveryModelCacheKey, null, CacheType.UserAccount);
+
+                lock (_discoveryLock)
+                {
+                    if (!_isDiscoveryModelSet)
+                    {
+                        DiscoveryModel = cachedModel;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                _logService.HandleException(exception);
+            }
         }
 
         /// <summary>
